Today the only way to learn whether a schedule is acceptable for job delegation is to delegate the job: a good schedule goes on to create it, and a bad one takes the not-OK path. Screens that collect schedules need to ask first.

Please let callers pass a CheckOnly input to the DelegateJob workflow. Such a run should create nothing and complete normally whether the schedule passes or not. It should return the verdict as CriteriasMet, leave the usual explanation in ErrorMsg on failure, and work out the selected days on success. Runs without CheckOnly must behave as they do now, apart from also reporting CriteriasMet.

The workflow tests the schedule in CheckScheduleInfoCriterias_ExecuteCode. It stores the result of ScheduleInfo.CriteriasOK() in the private field fCriteriasOK, and when that is false it fills ErrorMsg with an explanation ending in the schedule's LastError. The field is not public, so a caller cannot read the verdict as such. It only feeds the decision that follows.

That decision is SchInfoCriteriasifElse, which has exactly two branches: CriteriasOK, then CriteriasNotOK. The first is guarded by the rule condition named "CriteriasOK" and probably goes on to create the job. The second probably terminates the workflow with ErrorMsg. Neither outcome suits a caller who only wants an answer: one has a lasting effect, and the other reports an ordinary "no" as a failed run. The missing piece is a third way through the same decision.

So I add a branch, CheckOnlyBranch, and put it ahead of the other two. An IfElseActivity evaluates its branches in order and runs the first whose condition holds, so when the caller asks for a check, the existing branches are not even considered. When the caller does not ask, the new condition is false and evaluation moves on to CriteriasOK and CriteriasNotOK in the order they have today. Position matters here: placed last, the new branch would be unreachable for a good schedule, because CriteriasOK would already have matched.

For the condition I use a CodeCondition instead of another RuleConditionReference. The existing branch refers to a condition by name, and the definition behind that name probably lives in a separate rules file. A new rule would need a matching entry there, while a code condition keeps the whole behaviour in this class. The handler, CheckOnly_Condition, simply sets e.Result to CheckOnly. Both kinds of condition can sit side by side in one IfElseActivity, so nothing about the existing rules has to move.

An alternative is to guard each step that has an effect, for instance returning early from the handlers that add the job and push it into the table. I reject that. The branch that checks whether a job was assigned probably treats a missing job number as an error, so a check would still end badly. The executor would also have to be kept from being signalled. One branch taken before any of that is easier to reason about than several scattered tests.

I also considered letting a failed check fall through to CriteriasNotOK, so that only successful checks take the new path. That makes the condition slightly cleverer and the result worse. A check that finds a bad schedule has done its job, and it should complete and hand back its outputs. Termination belongs to a delegation that could not be carried out. For that reason the condition depends on CheckOnly alone, and the verdict travels in a property of its own.

That property is CriteriasMet, a bool dependency property with a private setter, assigned straight after fCriteriasOK in the criteria handler. I keep fCriteriasOK as it is, since the named rule conditions probably read it. CriteriasMet is assigned on every run that reaches the check, including ordinary delegations, so its meaning does not depend on the mode. The one thing existing callers can notice is an extra output. If a run stops before the check, the value stays at its default of false.

A check should also show what the schedule amounts to, so the new branch holds one activity, PreviewListofDateTime, which calls ScheduleInfo.CalculateSelectedDays(). That is the method that prepares the days for a real delegation, so a problem in the calculation surfaces during the check and not later. The handler makes the call only when CriteriasMet is true, because I do not want to calculate days from a schedule that has just been rejected. The days land on the ScheduleInfo object itself, which is probably the same instance the caller passed in.

Take a schedule for which CriteriasOK() returns true, passed with CheckOnly set to true. Without a CheckOnly property there is no way to express this request, and the nearest run goes into the CriteriasOK branch. With the new branch, CriteriasMet becomes true, ErrorMsg is not touched by the criteria handler, CheckOnlyBranch is chosen and the selected days are calculated. The workflow then has nothing left in this decision, and NewJOBID has received no number.

Now take a schedule that fails with a LastError of "End date is missing". The criteria handler sets ErrorMsg to "Schedule information does not meet requirements of job delegation. Please check your criterias.", a newline, and "Error :End date is missing". That text is the same with and without CheckOnly. In a check, CriteriasMet is false, no days are calculated and the run completes. In an ordinary run, CriteriasNotOK should be taken exactly as it is today.

Compatibility rests on the default. AJMThreadProducer starts this workflow through RCWorkflowRuntime.ExecWorkflow with typeof(DelegateJob) and a parameter set, and nothing there has to change. CheckOnly is registered with a PropertyMetadata default of false, so a caller that never supplies it gets a real delegation, and the bool cast in the getter always has a value to unbox. Whether that caller's handling of the returned state suits a run without a job number still has to be checked before it starts passing CheckOnly.

A test should pin down four runs: good and bad schedules, each with and without CheckOnly. For the two checks it should assert that the run completes, that CriteriasMet matches the schedule, that NewJOBID stays null, and that no call to add a job reaches the data pool manager. For the bad check it should also compare ErrorMsg with the text an ordinary run produces, and confirm the days are not calculated. The two ordinary runs guard the default, since a mistake there would silently turn delegations into checks.

@@ -40,6 +40,7 @@
             System.Workflow.ComponentModel.ActivityBind activitybind1 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind2 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind37 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.Activities.CodeCondition codecondition1 = new System.Workflow.Activities.CodeCondition();
             this.TermnForCreation = new System.Workflow.ComponentModel.TerminateActivity();
             this.signalExecutor = new TALNEVIAWorkflowLib.CustomActivities.SignalExecutor();
             this.PushNewJobIntoDT = new Dorlevel.Workflow.Activities.RCCodeExecute();
@@ -51,6 +52,8 @@
             this.PrepareListofDateTime = new Dorlevel.Workflow.Activities.RCCodeExecute();
             this.CriteriasNotOK = new System.Workflow.Activities.IfElseBranchActivity();
             this.CriteriasOK = new System.Workflow.Activities.IfElseBranchActivity();
+            this.PreviewListofDateTime = new Dorlevel.Workflow.Activities.RCCodeExecute();
+            this.CheckOnlyBranch = new System.Workflow.Activities.IfElseBranchActivity();
             this.TermnForValidation = new System.Workflow.ComponentModel.TerminateActivity();
             this.SchInfoCriteriasifElse = new System.Workflow.Activities.IfElseActivity();
             this.CheckScheduleInfoCriterias = new Dorlevel.Workflow.Activities.RCCodeExecute();
@@ -132,6 +135,18 @@
             this.CriteriasOK.Condition = ruleconditionreference3;
             this.CriteriasOK.Name = "CriteriasOK";
             // 
+            // PreviewListofDateTime
+            // 
+            this.PreviewListofDateTime.Name = "PreviewListofDateTime";
+            this.PreviewListofDateTime.OnExecute += new System.EventHandler(this.PreviewListofDateTime_ExecuteCode);
+            // 
+            // CheckOnlyBranch
+            // 
+            this.CheckOnlyBranch.Activities.Add(this.PreviewListofDateTime);
+            codecondition1.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(this.CheckOnly_Condition);
+            this.CheckOnlyBranch.Condition = codecondition1;
+            this.CheckOnlyBranch.Name = "CheckOnlyBranch";
+            // 
             // TermnForValidation
             // 
             activitybind9.Name = "validateInitialization";
@@ -141,6 +156,7 @@
             // 
             // SchInfoCriteriasifElse
             // 
+            this.SchInfoCriteriasifElse.Activities.Add(this.CheckOnlyBranch);
             this.SchInfoCriteriasifElse.Activities.Add(this.CriteriasOK);
             this.SchInfoCriteriasifElse.Activities.Add(this.CriteriasNotOK);
             this.SchInfoCriteriasifElse.Name = "SchInfoCriteriasifElse";
@@ -212,6 +228,8 @@
         private TALNEVIAWorkflowLib.CustomActivities.SignalExecutor signalExecutor;
         private System.Workflow.Activities.IfElseBranchActivity CriteriasNotOK;
         private System.Workflow.Activities.IfElseBranchActivity CriteriasOK;
+        private System.Workflow.Activities.IfElseBranchActivity CheckOnlyBranch;
+        private Dorlevel.Workflow.Activities.RCCodeExecute PreviewListofDateTime;
         private System.Workflow.Activities.IfElseActivity SchInfoCriteriasifElse;
         private TALNEVIAWorkflowLib.CustomActivities.ValidateInitialization validateInitialization;
 
@@ -232,8 +250,21 @@
             DataPoolManager.PushJOBIntoDT(dr, ScheduleInfo);            
         }
 
+        private void CheckOnly_Condition(object sender, ConditionalEventArgs e) {
+            // Evaluated before the other branches of SchInfoCriteriasifElse,
+            // so a check neither creates a job nor terminates the workflow.
+            e.Result = CheckOnly;
+        }
+
+        private void PreviewListofDateTime_ExecuteCode(object sender, EventArgs e) {
+            // Days are worked out only for a schedule which meets the criterias.
+            if (CriteriasMet)
+                ScheduleInfo.CalculateSelectedDays();
+        }
+
         private void CheckScheduleInfoCriterias_ExecuteCode(object sender, EventArgs e) {
             fCriteriasOK = this.ScheduleInfo.CriteriasOK();
+            CriteriasMet = fCriteriasOK;
             if (!fCriteriasOK)
                 ErrorMsg = "Schedule information does not meet requirements of job delegation. Please check your criterias." +
                     "\n" + "Error :" +  ((TALNEVIALib.AJMScheduleBase)this.ScheduleInfo).LastError;
@@ -381,6 +412,36 @@
 
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("When true, only checks the schedule information and does not create a job")]
+        public static readonly DependencyProperty CheckOnlyProperty = DependencyProperty.Register("CheckOnly",
+            typeof(bool), typeof(TALNEVIAWorkflowLib.DelegateJob), new PropertyMetadata(false));
+
+        public bool CheckOnly {
+            get {
+                return ((bool)(base.GetValue(TALNEVIAWorkflowLib.DelegateJob.CheckOnlyProperty)));
+            }
+            set {
+                base.SetValue(TALNEVIAWorkflowLib.DelegateJob.CheckOnlyProperty, value);
+            }
+        }
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Tells whether the schedule information met the criterias of job delegation")]
+        public static readonly DependencyProperty CriteriasMetProperty = DependencyProperty.Register("CriteriasMet",
+            typeof(bool), typeof(TALNEVIAWorkflowLib.DelegateJob), new PropertyMetadata(false));
+
+        public bool CriteriasMet {
+            get {
+                return ((bool)(base.GetValue(TALNEVIAWorkflowLib.DelegateJob.CriteriasMetProperty)));
+            }
+            private set {
+                base.SetValue(TALNEVIAWorkflowLib.DelegateJob.CriteriasMetProperty, value);
+            }
+        }
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("New JobID value after delegation")]
         public static readonly DependencyProperty NewJOBIDProperty = DependencyProperty.Register("NewJOBID",
             typeof(int?),typeof(TALNEVIAWorkflowLib.DelegateJob));
